The test fixture starts the highscore server stand-in on a background thread and then waits up to about 5 s for its port, but it never learns whether that server actually started. If the stub assembly cannot be loaded, has no entry point, throws, or returns at once, the exception either brings down the whole test process from the background thread, or the game simply starts with nothing listening. Login and highscore tests then fail much later with confusing network errors. Startup should instead fail at once, with a clear message and the server's own error attached.

Today the constructor picks a free port, sets the three address variables and starts a background thread whose lambda is `Assembly.Load("PriretoStub").EntryPoint.Invoke(...)`. Nothing in that lambda handles failure. It then polls the port up to 100 times with a 50 ms pause. The comment says so plainly: "After that the game starts either way." There are two bad outcomes. An exception on the server thread is unhandled, and in .NET an unhandled exception on any thread, background or not, ends the process. That takes the whole test run down with no useful report. If the entry point instead returns normally, for example because it prints a usage text and exits, or if it never binds, the loop spends its roughly 5 s and `Game1` starts anyway. Every test that touches login or highscores then fails later on a refused connection.

As an example, take a free port of 50123. If PriretoStub is missing from the output folder, `Assembly.Load` throws `FileNotFoundException` on the server thread and the test host dies while the loop is still polling. If the stub's `Main` returns right away, the loop makes 100 failed attempts and about 5 s later the game is constructed with nothing answering on 50123. With the new lines, the first case produces an `InvalidOperationException` from the fixture constructor, "The highscore server on port 50123 did not start.", with the `FileNotFoundException` as inner exception. It comes within one 50 ms step. In the second case the server method records "The highscore server stopped.", the loop stops early and the same constructor exception carries that reason.

To get there, I move the thread body into a private `RunServer(int port)` method. It catches everything and stores the reason in a `volatile Exception serverError` field instead of letting it escape the thread. `MethodInfo.Invoke` wraps the server's own exceptions in `TargetInvocationException`, so I unwrap `InnerException` to report the real cause. A null `EntryPoint` becomes an explicit `InvalidOperationException` rather than a `NullReferenceException`. Since the comment already states that the accept loop never returns, normal return from `Invoke` is itself recorded as a failure.

I considered leaving the lambda inline with a try/catch inside it. A named method reads better, and its doc comment can say why the exceptions are kept. A `ManualResetEvent` or a `Task` would also work, but the poll loop already exists and sleeps between tries. A volatile field that the loop condition reads is the smallest way to make the wait end early and still be visible across threads.

After the loop there are two checks, in order. If `serverError` is set, the constructor throws with it as inner exception. I check this even when a connection succeeded, because a server that accepted the probe and then crashed is no better. Otherwise, if no attempt connected, it throws a `TimeoutException` naming the port. Both throws come before `new Game1()`, so `Game` stays null. Since xUnit does not call `Dispose` on a fixture whose constructor threw, the unguarded `Game.Dispose()` is probably never reached in that state and needs no change. For the tests in the Game collection, the failure should probably show up as one clear fixture error attached to each of them.

The loop body changes slightly. Previously `break` sat inside the `using`. Now a successful connection sets `listening = true` before the break, so the code after the loop can tell a connection from running out of attempts. The loop condition also stops as soon as `serverError` is non-null. The comment above the loop no longer says that the game starts either way, and now describes the early exit and the throw.

Nothing changes for a healthy run. The stub is loaded the same way, with the same single argument, the thread is still a background thread, and the first successful connection still ends the wait. The environment variables, `StartScreens`, `StartMusic` and every helper the tests call keep their behaviour.

A test of the fixture itself could pin down the unwrapping. If a stub whose entry point throws is run through the fixture, the constructor's exception should carry that exception as `InnerException` and not the `TargetInvocationException`. The timeout message should name the probed port. Such a test would need its own stub assembly, so for now the guarantee rests on the explicit checks.

@@ -45,14 +45,26 @@
             // Runs the server's entry point on a thread, with the port as its only argument,
             // because its accept loop never returns. As a background thread it doesn't keep the
             // test process alive.
-            new Thread(() => Assembly.Load("PriretoStub").EntryPoint.Invoke(null, new object[] { new[] { port.ToString() } })) { IsBackground = true }.Start();
+            new Thread(() => RunServer(port)) { IsBackground = true }.Start();
             // Waits until the port accepts a connection, trying up to 100 times with 50 ms between
-            // tries, about 5 s in all. After that the game starts either way.
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
+            // tries, about 5 s in all. A server that fails or stops on the way ends the wait
+            // early. Either way the fixture throws before the game starts, so no test runs
+            // against an address nobody answers.
+            bool listening = false;
+            for (int i = 0; i < 100 && serverError == null; i++)
+            {
+                try
+                {
+                    using (new TcpClient("127.0.0.1", port))
+                        listening = true;
+                    break;
+                }
                 catch (SocketException) { Thread.Sleep(50); }
             }
+            if (serverError != null)
+                throw new InvalidOperationException($"The highscore server on port {port} did not start.", serverError);
+            if (!listening)
+                throw new TimeoutException($"The highscore server on port {port} accepted no connection within 5 s.");
 
             Game = new Game1();
             // One frame lets the game set up its first screens. Those screens and the music state
@@ -64,6 +76,9 @@
 
         internal GameScreen[] StartScreens;
         internal MediaState StartMusic;
+
+        // Set by the server thread when the server cannot start or its accept loop ends.
+        volatile Exception serverError;
 
         /// <summary>
         /// Looked up on each use. Single throws unless the game holds exactly one ScreenManager.
@@ -162,6 +177,32 @@
         }
 
         /// <summary>
+        /// Runs the server's entry point and keeps what stops it, so that a missing assembly, a
+        /// missing entry point or an exception on the server thread reaches the constructor
+        /// instead of ending the test process.
+        /// </summary>
+        void RunServer(int port)
+        {
+            try
+            {
+                MethodInfo entry = Assembly.Load("PriretoStub").EntryPoint;
+                if (entry == null)
+                    throw new InvalidOperationException("PriretoStub has no entry point.");
+                entry.Invoke(null, new object[] { new[] { port.ToString() } });
+                // The accept loop never returns, so getting here means the server has stopped.
+                serverError = new InvalidOperationException("The highscore server stopped.");
+            }
+            catch (TargetInvocationException e)
+            {
+                serverError = e.InnerException ?? e;
+            }
+            catch (Exception e)
+            {
+                serverError = e;
+            }
+        }
+
+        /// <summary>
         /// Only the game is disposed; the server's background thread ends with the process.
         /// </summary>
         public void Dispose() => Game.Dispose();
